Reading a registry value always expands environment variables, so a caller cannot see the text actually stored in a REG_EXPAND_SZ value or copy it faithfully. Let callers ask for the stored, unexpanded data, with or without the kind, while existing calls keep getting expanded results.

Both GetValue and GetValueWithKind finish with the one-argument registryKey.GetValue(valueName), and for a REG_EXPAND_SZ value that call substitutes environment variables before returning. GetValueWithKind makes this most awkward: it reports the expandable kind next to data that has already been expanded. A caller that writes the pair back elsewhere stores a fixed path under an expandable kind, and the variables are gone. The expansion also uses the environment of the current process, which is probably not that of the user whose settings are being read.

I want this to be a choice made by the caller, because anyone who reads a path in order to use it rightly depends on expansion. An optional expandVariables parameter, defaulting to true and placed after architecture, leaves present positional calls compiling and returning what they return now. Switching to raw data whenever the kind is expandable would silently change results for those callers. A separate raw-reading method would repeat the open and the missing-key check just to vary one argument. The framework already has the three-argument GetValue with RegistryValueOptions, so nothing has to be parsed here.

Take a REG_EXPAND_SZ value stored as %SystemRoot%\Temp on a machine where SystemRoot is C:\Windows. Today both methods return C:\Windows\Temp. Afterwards they still do by default, and return %SystemRoot%\Temp when expandVariables is false. A REG_SZ value holding the same text comes back as %SystemRoot%\Temp either way, since only the expandable kind is ever substituted.

The default value I pass has to be null, so that a missing value in GetValue still yields null, and a missing key must still throw KeyNotFoundException. In GetValueWithKind the kind is read first and does not depend on the new choice. A test should pin down the expanded and unexpanded results for one REG_EXPAND_SZ value through both methods, the unchanged kind, and null for a missing value in GetValue with expansion off.

@@ -127,14 +127,18 @@
     internal static object GetValue(
       string keyPath,
       string valueName,
-      RegistryHelper.RegistryArchitecture architecture = RegistryHelper.RegistryArchitecture.Default)
+      RegistryHelper.RegistryArchitecture architecture = RegistryHelper.RegistryArchitecture.Default,
+      bool expandVariables = true)
     {
       using (RegistryKey registryKey = RegistryHelper.OpenKeyWithOptions(keyPath, false, false, architecture))
       {
         // A missing key throws, while a missing value comes back as null from GetValue.
         if (registryKey == null)
           throw new KeyNotFoundException();
-        return registryKey.GetValue(valueName);
+        // With expandVariables false, a REG_EXPAND_SZ value comes back as stored, for example
+        // %SystemRoot%\Temp instead of C:\Windows\Temp. Other kinds are never expanded.
+        RegistryValueOptions options = expandVariables ? RegistryValueOptions.None : RegistryValueOptions.DoNotExpandEnvironmentNames;
+        return registryKey.GetValue(valueName, null, options);
       }
     }
 
@@ -155,14 +159,18 @@
       string keyPath,
       string valueName,
       out RegValueType valueType,
-      RegistryHelper.RegistryArchitecture architecture = RegistryHelper.RegistryArchitecture.Default)
+      RegistryHelper.RegistryArchitecture architecture = RegistryHelper.RegistryArchitecture.Default,
+      bool expandVariables = true)
     {
       using (RegistryKey registryKey = RegistryHelper.OpenKeyWithOptions(keyPath, false, false, architecture))
       {
         if (registryKey == null)
           throw new KeyNotFoundException();
+        // The kind is the stored one whether or not the data is expanded. A caller that writes the
+        // value back should pass expandVariables false, or the variables are lost.
         valueType = (RegValueType) registryKey.GetValueKind(valueName);
-        return registryKey.GetValue(valueName);
+        RegistryValueOptions options = expandVariables ? RegistryValueOptions.None : RegistryValueOptions.DoNotExpandEnvironmentNames;
+        return registryKey.GetValue(valueName, null, options);
       }
     }
 
